A schema that asks for its own shared instance while it is still being constructed or connected is not caught. This can happen directly, or through another shared schema on the same thread. The lock around first use is re-entrant, so the nested request starts a second instance, which asks again. It ends in unbounded recursion and a stack overflow that takes the whole process down and cannot be caught. Such a request should instead fail at once with a SchemaConnectionException. The message should name the chain of schemas involved. Later requests should still retry normally.

The `Schema` getter on `SchemaHolder<T>` takes `lock (gate)`, checks whether `schema` is still null, and if so calls `SchemaReflection<T>.Create()` and then `SchemaReflection<T>.Connect(created, cellName)`. Only after both succeed does it assign the field. The comment above the lock says this makes concurrent first callers create and connect only one instance. That is true for callers on other threads, because they block on `gate` until the first caller is done.

It is not true for the thread that already holds the lock. A C# `lock` is a Monitor, and Monitor is re-entrant. Suppose the constructor or `ConnectAsClient` of the schema class calls `Schemas.Get<T>()` for the same type and cell. The nested call finds the same holder in the dictionary, enters the lock again at once, and still sees `schema == null`, because the field is assigned only after `Connect` returns. It therefore calls `Create` again. That second instance makes the same nested request, and so on.

The same thing happens through a cycle of types. Suppose A's connect asks for B and B's connect asks for A on the same thread. Then A's holder is re-entered and a second A starts. Nothing in the getter ever ends this. The stack grows until the runtime throws a stack overflow, and in .NET that kills the process without any catch block running. The careful handling elsewhere in the getter never gets a chance: the dispose on a failed connect and the retry-from-scratch behaviour both depend on an exception being thrown.

Here is a concrete case. Take a schema class Demo.A whose constructor calls `Schemas.Get<Demo.A>()`. Today the first `Schemas.Get<Demo.A>()` calls `Create`, which calls the constructor. The constructor calls `Get` again, which calls `Create` again, without end. After the fix, the nested `Get` throws a `SchemaConnectionException` with the message "Shared schema Demo.A was requested again while it was being created or connected on the same thread: Demo.A -> Demo.A. Schema constructors and connections must not depend on their own shared instance." Because this is thrown inside the reflected constructor, the outer `Create` wraps it. The caller then sees "Failed to construct shared schema Demo.A: " followed by that text, with the inner exception attached.

For the mutual case, A's connect calls `Get<B>` and B's connect calls `Get<A>`. The innermost message names the chain "Demo.A -> Demo.B -> Demo.A". B's holder wraps it with "Failed to connect shared schema Demo.B: ". A's holder then wraps that again with "Failed to connect shared schema Demo.A: ". The nesting is slightly verbose, but each layer says truthfully which connect failed. The chain in the innermost message says why.

The obvious tool to detect the re-entry is the lock itself. Monitor.IsEntered does not help here, though. Inside the lock with `schema` still null, the current thread always owns the monitor, whether it is the outer call or a nested one. What actually tells them apart is whether a creation is already in progress. So I add a plain `connecting` flag on the holder. I set it just before `Create` and clear it in a `finally` that covers both `Create` and `Connect`.

Only the thread that owns `gate` can ever read the flag while it is set, because every other thread is waiting on the lock. So finding `connecting` true inside the lock means, exactly, that this same thread has come back in. No extra synchronisation is needed, and no false positive is possible from another thread.

I also considered releasing the lock while connecting, so that nested calls would not re-enter it. That throws away the single-instance guarantee. Concurrent first callers would each connect their own instance, which is exactly what the lock exists to prevent. Another option is to let the nested call return the half-built instance. That hands out an object whose connect has not finished and might still fail and be disposed, which is worse than an error. Failing fast keeps the existing contract. The shared instance is only ever a fully connected one, and a failed attempt leaves `schema` null so the next call starts over.

For a useful message I want the whole chain, not just the repeated schema. A per-holder flag cannot know which other holders are in progress on this thread. So I add a small non-generic helper class that keeps a `[ThreadStatic]` list of the descriptions of schemas currently being created or connected. It has to be non-generic: a thread-static field inside the generic `SchemaReflection<T>` or `SchemaHolder<T>` would be separate for each closed type, so it could not see across types.

The holder pushes its `Describe()` text before `Create` and pops it in the same `finally` that clears the flag. When the re-entry is detected, the helper finds the first occurrence of the repeated description in the list. It then joins everything from there to the end, plus the repeated name, with " -> ". If the description is not in the list, the result falls back to just that one name, which should not happen but keeps the message sensible. Descriptions are unique per holder because they combine the type name and the cell name, mirroring the cache key. So matching by string is enough.

The `finally` placement matters for the retry behaviour the file promises. If `Create` throws, whether from `Validate` or a wrapped constructor exception, or if `Connect` throws and the instance is disposed, the flag is cleared and the chain entry is popped before the exception leaves the lock. The next `Get` on any thread then starts from scratch as before. The existing inner try/catch that disposes the instance after a failed connect stays where it is, inside the new outer try. Its comment and the one about assigning only after `Connect` succeeds remain accurate.

One case stays open, and I am not trying to solve it here: the same cycle split across two threads. Thread one holds A and waits for B while thread two holds B and waits for A, and that deadlocks rather than recursing. Detecting it would need lock ordering or timeouts. That is a different design question and not what makes the process crash today. I only claim the same-thread case in the comments and messages. Asynchronous continuations are not a concern either, because the constructor and `ConnectAsClient` are invoked synchronously through reflection.

Comments must follow the code. The comment above the lock has to say that the guarantee is for other threads, and that the flag handles same-thread re-entry. The holder's summary should mention that a re-entrant request fails. The summary of `SchemaConnectionException` should cover this new reason for the exception, since callers catching it will now see it in this case.

Nothing about keys, the cell overloads, or the `Naming` and `SpatialOwnership` shortcuts changes. A schema that never asks for itself takes exactly the same path as today. It only pays for one list append and removal, two flag writes and one extra `Describe()` call.

Tests should pin down four things. First, a schema whose constructor requests itself makes `Schemas.Get` throw `SchemaConnectionException` instead of crashing. Second, two schemas requesting each other from their connects produce an exception whose innermost message contains the chain of both names. Third, after such a failure the flag has been reset: a later request for the same type re-enters the creation path instead of immediately reporting recursion, and in tests that can be observed by counting constructor calls. Fourth, an ordinary schema still returns the same instance on repeated calls.

@@ -13,14 +13,53 @@
 	}
 
 	/// <summary>
+	/// Tracks, per thread, the shared schemas whose creation or connection is in progress, so a
+	/// schema requested again from inside its own creation is reported with the whole chain.
+	/// </summary>
+	internal static class SchemaConnectChain
+	{
+		// Thread-static in a non-generic class so one list spans every schema type on the thread.
+		[ThreadStatic]
+		private static System.Collections.Generic.List<string> pending;
+
+		internal static void Enter(string description)
+		{
+			if (pending == null)
+				pending = new System.Collections.Generic.List<string>();
+			pending.Add(description);
+		}
+
+		internal static void Leave()
+		{
+			pending.RemoveAt(pending.Count - 1);
+		}
+
+		internal static string Format(string repeated)
+		{
+			// Lists the pending schemas from the first occurrence of the repeated one down to the
+			// repeated request itself, e.g. "A -> B -> A".
+			var names = new System.Collections.Generic.List<string>();
+			int start = pending == null ? -1 : pending.IndexOf(repeated);
+			if (start >= 0)
+				names.AddRange(pending.GetRange(start, pending.Count - start));
+			names.Add(repeated);
+			return string.Join(" -> ", names.ToArray());
+		}
+	}
+
+	/// <summary>
 	/// Holds one lazily connected schema per type and cell; a null cellName means the globally
-	/// served instance.
+	/// served instance. A request from the same thread while the schema is still being created
+	/// or connected fails instead of recursing.
 	/// </summary>
 	internal sealed class SchemaHolder<T> where T : class, IDisposable
 	{
 		private readonly string cellName;
 		private readonly object gate = new object();
 		private T schema;
+		// True while the thread holding gate is inside Create or Connect; only that thread can
+		// observe it, so seeing it set means the same thread has re-entered.
+		private bool connecting;
 
 		internal SchemaHolder(string cellName)
 		{
@@ -31,26 +70,45 @@
 		{
 			get
 			{
-				// The lock ensures concurrent first callers create and connect only one instance.
+				// The lock ensures concurrent first callers on other threads create and connect only
+				// one instance. The lock is re-entrant, so a request for this schema from the same
+				// thread while it is being created or connected would otherwise start a second
+				// instance and recurse without end; the connecting flag turns that into an error.
 				lock (gate)
 				{
 					if (schema == null)
 					{
-						T created = SchemaReflection<T>.Create();
+						if (connecting)
+							throw new SchemaConnectionException("Shared schema " + Describe() +
+								" was requested again while it was being created or connected on the same thread: " +
+								SchemaConnectChain.Format(Describe()) +
+								". Schema constructors and connections must not depend on their own shared instance.");
+						connecting = true;
+						SchemaConnectChain.Enter(Describe());
 						try
 						{
-							SchemaReflection<T>.Connect(created, cellName);
+							T created = SchemaReflection<T>.Create();
+							try
+							{
+								SchemaReflection<T>.Connect(created, cellName);
+							}
+							catch
+							{
+								// A failed connect disposes the unused instance, so retries leak nothing.
+								created.Dispose();
+								throw;
+							}
+							// Assigned only after Connect succeeds, so a failed connect leaves the
+							// field null and the next call retries from scratch.
+							schema = created;
+							SchemaMonitor.Stream.WriteLine("connected shared schema " + Describe());
 						}
-						catch
+						finally
 						{
-							// A failed connect disposes the unused instance, so retries leak nothing.
-							created.Dispose();
-							throw;
+							// Cleared on success and failure alike, so a later call starts over.
+							SchemaConnectChain.Leave();
+							connecting = false;
 						}
-						// Assigned only after Connect succeeds, so a failed connect leaves the
-						// field null and the next call retries from scratch.
-						schema = created;
-						SchemaMonitor.Stream.WriteLine("connected shared schema " + Describe());
 					}
 					return schema;
 				}
@@ -234,7 +292,8 @@
 	}
 
 	/// <summary>
-	/// A shared schema could not be constructed or connected.
+	/// A shared schema could not be constructed or connected, including when it was requested
+	/// again on the same thread while it was still being constructed or connected.
 	/// </summary>
 	public class SchemaConnectionException : Exception
 	{
